The exchange confirmation popup works out how much of the payment currency the player holds separately in each place that needs it: the balance shown, the check before the exchange, the shortage message, the jewel shortage test and the refresh after the orb shop. Each repeats the same bare payment type numbers, so a new or changed currency has to be matched by hand everywhere, and a miss would show one balance while checking another. Please have that decision made once. Everything the player sees, and which exchanges go through, must stay as it is today.

The popup has one recurring question: given a payment type and possibly a payment item id, how much does the player hold? Today that question is answered from scratch in five spots. SetRequireItemIcon answers it to fill m_require_item_value, IsCheckRequireItem to compare with the price, makePopupErrorParam to fill the shortage text, OnClickDone to detect a jewel shortage, and the orb shop callback to refresh the label.

Three of those answers are full switches on payment_type with the same mapping: 3 reads ServerCache.cacheUserData.jewel, 2 reads ServerCache.cacheUserData.ring, and the remaining branch reads an item's count. The other two read the jewel balance directly, one of them behind a literal 3. Nothing ties these together, so the numbers 2, 3 and 4 carry their meaning only through whatever stands in each branch.

Nothing is wrong for the player at the moment, because the copies agree on the balances. The weakness is what happens on the next change. If another currency gets its own balance and only the label's switch learns about it, the popup shows one amount while IsCheckRequireItem falls into its default branch and compares an item count, or returns false. That is an awkward fault to trace, since each method looks reasonable when read alone.

The copies are not perfectly identical, though, and that decides the shape of the solution. SetRequireItemIcon treats 4 as the item case and does nothing for any unknown type. IsCheckRequireItem and makePopupErrorParam treat every type other than 3 and 2 as the item case. IsCheckRequireItem also demands a payment_item_id above zero in that branch. If I fold everything into one switch without noticing this, I change results for odd data.

So I want one small method, GetHeldAmount, that takes the type and the item id and returns only the amount, with the item count as its default branch. The differences between callers stay with the callers. SetRequireItemIcon still picks the sprite name itself and returns early for an unknown type, before it touches either sprite or the label. IsCheckRequireItem keeps its item id condition ahead of the lookup.

I consider having IsCheckRequireItem answer the jewel test in OnClickDone as well, since it makes the same comparison. I prefer not to: that method reads CapsuleShopManager.selectExchangeItem again, while the condition in OnClickDone works on the local chose_item. Passing chose_item's own type and id to GetHeldAmount keeps the test on the same object it uses now. The condition remains a strict less-than against the price, so holding exactly the price is still not a shortage.

Another route would be a small class per currency holding sprite, balance and name. For three currencies in one popup that is more structure than the problem deserves, and the unknown-type behaviour would still need special handling. Turning payment_type into an enum is also tempting, but the value arrives as a number on the exchange item and that type belongs to other code. Private int constants in this class give the numbers names and leave the data alone.

Take a jewel exchange with payment_type 3, price 50 and 30 jewels held. Under the present lines the label shows "30", IsCheckRequireItem evaluates 30 >= 50 and gives false, and the condition in OnClickDone evaluates 30 < 50 and opens the shortage window. Under the new lines GetHeldAmount returns 30 in each of those spots, so the label, the false and the window are the same. If the player then buys 40 jewels in the orb shop and the cached balance becomes 70, the callback writes "70" both before and after.

Now take the odd cases. With payment_type 4 and payment_item_id 0, IsCheckRequireItem today skips the lookup, breaks out and returns false; the new condition returns false for the same input without calling GetHeldAmount. With an unknown type such as 7, item id 12, price 5 and a count of 5, the check today uses the default branch and gives true, since 5 >= 5. GetHeldAmount's default branch reads the same count and gives true again, while SetRequireItemIcon still leaves the sprites and amount alone for type 7.

An item id that matches no item deserves a look too. Today the item branches of both SetRequireItemIcon and IsCheckRequireItem dereference the result of Find without a check, and that stays so. In SetRequireItemIcon the sprite name is read before anything is assigned, so a failed lookup still leaves the widgets untouched. I don't want to slip in a new fallback here, because that would alter behaviour under the cover of a cleanup.

In makePopupErrorParam the three branches differ only in the last format argument; data.name and item.price are common to all. One string.Format call with GetHeldAmount in that position therefore covers them. data.name is still evaluated for every type, jewels and rings included, so the text depends on the payment item exactly as before. The early return just above it is untouched, which means an exchange rejected there never reaches the balance lookup.

For the return type I choose long. The balances and the item count are declared elsewhere and are probably plain ints, in which case they widen without a cast; long also takes them if one of them turns out to be wider. Comparing with price works as before, and ToString or string.Format prints a whole number the same way whichever integer type holds it. The item lookup runs twice when the label shows an item currency, once for the sprite name and once for the count, which is negligible when the popup opens.

Callers need no adjustment. CapsuleShopExchangeItem opens the popup through PopupListManager with no argument, and a test in OwnCodeJobsTests calls OnClickDone on the opened popup. Neither depends on the methods I am reshaping, which are all private, and OnClickDone keeps its signature and its order of decisions around the jewel test.

A test should pin the places where the copies could have drifted. For types 2, 3 and 4 it should assert that the amount shown equals the amount the exchange is judged by, at one below the price and exactly at it. It should also cover type 4 with item id 0, which must be refused, and an unknown type, which must leave the sprites alone. One case for the orb shop callback, changing the jewel balance and expecting the label to follow, would cover the remaining path.

@@ -25,6 +25,11 @@
 	UILabel m_require_item_value_in_button;
 	[SerializeField]
 	UILabel m_contents_label;
+
+	// Values of payment_type that this popup knows by name.
+	const int PAYMENT_TYPE_RING = 2;
+	const int PAYMENT_TYPE_JEWEL = 3;
+	const int PAYMENT_TYPE_ITEM = 4;
 
 	void Start () {
 		var exchange_item = CapsuleShopManager.selectExchangeItem;
@@ -97,23 +102,40 @@
 	  **/
 	void SetRequireItemIcon(int _payment_type , int _payment_item_id)
 	{
-		// Sets both sprites to the payment currency and shows the held amount. Type 3 uses the
-		// jewel balance, type 2 the ring balance with the capsule icon, and type 4 the count of
-		// item _payment_item_id. Other types leave the sprites and amount unchanged.
+		// Sets both sprites to the payment currency and shows the held amount. Rings use the
+		// capsule icon. Unknown types leave the sprites and amount unchanged.
+		string sprite_name;
 		switch (_payment_type) {
-		case 3:
-			m_require_item_sprite.spriteName = m_require_item_sprite_in_button.spriteName = Constants.ICON_JEWEL_NAME;
-			m_require_item_value.text = ServerCache.cacheUserData.jewel.ToString ();
+		case PAYMENT_TYPE_JEWEL:
+			sprite_name = Constants.ICON_JEWEL_NAME;
 			break;
-		case 2:
-			m_require_item_sprite.spriteName = m_require_item_sprite_in_button.spriteName = Constants.ICON_CAPSULE_NAME;
-			m_require_item_value.text = ServerCache.cacheUserData.ring.ToString ();
+		case PAYMENT_TYPE_RING:
+			sprite_name = Constants.ICON_CAPSULE_NAME;
 			break;
-		case 4:
-			var data = ServerCache.cacheGameData.itemInfo.Find (_payment_item_id);
-			m_require_item_sprite.spriteName = m_require_item_sprite_in_button.spriteName = data.sprite_name;
-			m_require_item_value.text = data.count.ToString ();
+		case PAYMENT_TYPE_ITEM:
+			sprite_name = ServerCache.cacheGameData.itemInfo.Find (_payment_item_id).sprite_name;
 			break;
+		default:
+			return;
+		}
+		m_require_item_sprite.spriteName = m_require_item_sprite_in_button.spriteName = sprite_name;
+		m_require_item_value.text = GetHeldAmount (_payment_type , _payment_item_id).ToString ();
+	}
+
+	/***
+	  * 支払いタイプに応じた所持数を取得。
+	  **/
+	long GetHeldAmount (int _payment_type , int _payment_item_id)
+	{
+		// The one place that maps a payment type to the player's balance. Every type other than
+		// jewels and rings is paid with item _payment_item_id, which must exist.
+		switch (_payment_type) {
+		case PAYMENT_TYPE_JEWEL:
+			return ServerCache.cacheUserData.jewel;
+		case PAYMENT_TYPE_RING:
+			return ServerCache.cacheUserData.ring;
+		default:
+			return ServerCache.cacheGameData.itemInfo.Find (_payment_item_id).count;
 		}
 	}
 
@@ -124,21 +146,13 @@
 	{
 		var item = CapsuleShopManager.selectExchangeItem;
 		// Compares the balance for the payment type against price; for example, price 50 with 30
-		// jewels gives false. Every type other than 3 and 2 falls to the item count, which also
+		// jewels gives false. Every type other than jewels and rings is paid with an item, which
 		// needs payment_item_id above zero or the answer is false.
-		switch (item.payment_type) {
-		case 3:
-			return ServerCache.cacheUserData.jewel >= item.price;
-		case 2:
-			return ServerCache.cacheUserData.ring >= item.price;
-		default:
-			if (0 < item.payment_item_id) {
-				var data = ServerCache.cacheGameData.itemInfo.Find (item.payment_item_id);
-				return data.count >= item.price;
-			}
-			break;
-		}
-		return false;
+		bool is_paid_with_item = PAYMENT_TYPE_JEWEL != item.payment_type && PAYMENT_TYPE_RING != item.payment_type;
+		if (is_paid_with_item && 0 >= item.payment_item_id) {
+			return false;
+		}
+		return GetHeldAmount (item.payment_type , item.payment_item_id) >= item.price;
 	}
 
 	/***
@@ -156,19 +170,8 @@
 			return new PopupCommonWindow.CommonWindowParam (PopupCommonWindow.eButtonType.OK_ONLY, title, desc);
 		}
 
-		// Fills the shortage text with the payment item name, the price and the held amount,
-		// taking the held amount from jewels, rings or the item count according to payment_type.
-		switch (item.payment_type) {
-		case 3:
-			desc = string.Format (desc , data.name , item.price , ServerCache.cacheUserData.jewel );
-			break;
-		case 2:
-			desc = string.Format (desc , data.name , item.price , ServerCache.cacheUserData.ring);
-			break;
-		default:
-			desc = string.Format (desc , data.name , item.price , data.count );
-			break;
-		}
+		// Fills the shortage text with the payment item name, the price and the held amount.
+		desc = string.Format (desc , data.name , item.price , GetHeldAmount (item.payment_type , item.payment_item_id));
 		return new PopupCommonWindow.CommonWindowParam (PopupCommonWindow.eButtonType.OK_ONLY, title, desc );
 	}
 		
@@ -196,8 +199,8 @@
 		}
 
 		//交換に必要なアイテムが宝石であり、足りなかったらその場から宝石を購入できるようにサポート
-		if(3 == chose_item.payment_type
-			&& ServerCache.cacheUserData.jewel < chose_item.price
+		if(PAYMENT_TYPE_JEWEL == chose_item.payment_type
+			&& GetHeldAmount (chose_item.payment_type , chose_item.payment_item_id) < chose_item.price
 		){
 			// A jewel shortage is handled here rather than in StartExchange, and this popup stays
 			// open. OK opens the orb shop unless it is already open, and the shop's callback
@@ -211,7 +214,7 @@
 			popup.SetOkButtonEvent(new EventDelegate(()=>{
 				if(!PopupListManager.instance.hasOpenedPopup<PopupOrbShop>()){
 					PopupListManager.instance.Open<PopupOrbShop>(null , new EventDelegate(()=>{
-						m_require_item_value.text = ServerCache.cacheUserData.jewel.ToString ();
+						m_require_item_value.text = GetHeldAmount (chose_item.payment_type , chose_item.payment_item_id).ToString ();
 					}));
 				}
 			}));
